When someone picks a different date range while the historical energy tile is still loading, the pick is ignored: the tile finishes with the old range's figures under the new range's label. The tile should end up showing data for the range last chosen, without briefly filling in the outdated points, and stay in its loading state until then. Refreshes for an unchanged range during a load should still be skipped.

GetHistoricalEnergyData treats every call that arrives during a load the same way: if IsLoading is set it returns, and nothing records that the call happened. That is fine for a repeated refresh, because the running load already covers it. It is wrong when the call arrives because DateRange has changed. The running fetch was most likely started with the old range, and once it completes the method just clears ShowLoading and IsLoading. The range label probably follows the DateRange property at once, so label and figures disagree until something else triggers a load.

Take a load started for Today, with Yesterday picked before the responses arrive. At present the second call returns at the guard, Today's points go through the merge, and the tile settles on them with Yesterday selected. With the new logic the second call finds that DateRange differs from _loadingDateRange and sets _reloadPending. When the first fetch completes, its points are dropped before merging, and the loop runs once more with Yesterday as the loading range. If instead the second call comes with Today still selected, the flag stays false and there is one fetch, exactly as now.

The simplest alternative is to remember every call made during a load and always run again. I don't want that, because calls also probably come from device updates, and frequent updates could then keep the tile fetching back to back. Comparing ranges limits the extra work to the case where the result really is outdated. Removing the guard would be worse, since two fetches could finish in either order and the older one could win.

The flag is deliberately sticky within one pass. Going from Today to Yesterday and back to Today during a single load costs one redundant fetch, but the early return in GetHistoricalEnergyDataAsync and the loop condition then rest on the same fact, so points are never dropped without another pass to replace them. Several picks during one load collapse into one further pass that uses the latest range. The flag is reset at the top of each pass, so a pick made during the second pass is honoured too. ShowLoading and IsLoading are only cleared after the loop, so the loading state holds throughout. What happens when a request fails depends on AppCore.RunTaskAsync, which still has to be checked; if it lets the exception out, the loop ends there just as the single await does today.

A test should hold the first fetch open, change the range, call again, and then check that the points from the first fetch never reach EnergyData, that a second fetch runs for the new range, and that ShowLoading stays true in between. A second case should repeat the call with the range unchanged and expect a single fetch. The constructor is untouched, so the device and group screens that pass their own services, and the full-screen view that passes none, go on creating the tile as they do.

@@ -211,15 +211,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The range that was selected when the running load started.
+		/// </summary>
+		private DateRange _loadingDateRange;
+
+		/// <summary>
+		/// Set when the range changes during a load, so that the load is repeated.
+		/// </summary>
+		private bool _reloadPending = false;
+
 		public async void GetHistoricalEnergyData()
 		{
-            // A call made while a load is running returns at once and is not queued.
+            // A call made while a load is running returns at once. It only causes another load
+            // if the range has changed since the running one started.
             if (IsLoading)
+            {
+                if (DateRange != _loadingDateRange)
+                    _reloadPending = true;
                 return;
-            
+            }
+
             IsLoading = true;
             ShowLoading = true;
-            await AppCore.RunTaskAsync(GetHistoricalEnergyDataAsync);
+            do
+            {
+                _reloadPending = false;
+                _loadingDateRange = DateRange;
+                await AppCore.RunTaskAsync(GetHistoricalEnergyDataAsync);
+            }
+            while (_reloadPending);
             ShowLoading = false;
             IsLoading = false;
 		}
@@ -241,6 +262,11 @@
 			// Requests run concurrently. If any request fails, WhenAll throws before EnergyData is
 			// touched.
 			await Task.WhenAll(tasks);
+
+			// The range changed during the fetch, so these points are out of date. They are
+			// dropped here because GetHistoricalEnergyData is about to load again.
+			if (_reloadPending)
+				return;
 
 			var combined = new List<HistoricalEnergyConsumptionEntity>();
 			tasks.ForEach(t =>
